The notification schedule form can be prefilled only from an existing trigger. For a schedule that does not exist yet, the model fills its lists and proposes nothing, so the administrator starts without suggested days, time or frequency unless each page sets them itself, which means knowing the position of each weekday in the list. We want a page to be able to open a new schedule with a proposed start time and proposed days, and with the daily frequency chosen when it is on offer. Loading from an existing trigger must give the same result as today.

The model has one way to arrive at a filled form, and it goes through a ScheduleTrigger. That overload calls Load(excludeFrequencies), sets the Selected flag of seven items in _daysOfWeek, converts ScheduleTime to the user's zone and copies the trigger's id and frequency. All of those values come from the trigger, so a schedule that has none cannot use this path. What remains is the plain Load(excludeFrequencies), which accepts only frequencies to leave out and has no argument for a day or a time.

A page could tick the days itself after the plain load, but it would have to repeat what the trigger overload knows: index 0 is Sunday, 1 is Monday and 6 is Saturday. Today that knowledge sits in bare numbers beside seven assignments, under a comment that explains them. Copying it into controllers is how an off-by-one error in the days would appear, so the model should do this work and keep the positions in one place.

I considered passing an invented ScheduleTrigger to the existing overload. It does not fit. The overload reads scheduleTrigger.Id.Value, which throws InvalidOperationException when there is no id, and it converts ScheduleTime from its stored form to the user's zone. A proposed time is already a wall-clock time for the user, so it would first have to be converted the other way only to be converted back. Filling IdTrigger with a made-up id would be worse still, because the form would then point at a trigger that does not exist.

I also considered adding optional parameters to the plain Load. That changes its signature, and the model implements an interface that may declare that method; I would have to check this before touching it. A separate overload avoids the question. Its first argument is a TimeSpan, which cannot be null and is not a ScheduleTrigger or a list of strings, and it needs at least two arguments. An existing call therefore cannot become ambiguous or bind to it by accident.

The new overload takes the proposed start time, the proposed days and the same optional exclusion list. It fills the lists first, as the trigger overload does, because the items must exist before they can be ticked. It then walks through all seven values of DayOfWeek and assigns Selected from defaultDays.Contains(day). Assigning every day, not only the wanted ones, matches the trigger path, where all seven flags are written, and it clears any tick that the service might have placed.

For the positions I add a private DayItem method that returns the element at (int)day. The framework's DayOfWeek numbers Sunday as 0 through Saturday as 6, which is exactly the order the existing indexes assume, so no mapping table is needed. The trigger overload uses the same method, and its seven assignments now name the day on both sides. I keep ElementAt, so a list that is too short still throws ArgumentOutOfRangeException, and I keep the assignments in their present order.

DayOfWeek is a likely name for a project to define for itself, and this file imports the enums namespace of its own solution. A second type of that name in an imported namespace would make the bare name ambiguous, and one with different numbering would be harmful. I add a using alias that ties the name to System.DayOfWeek. It costs one line and makes the cast in DayItem safe to read.

The frequency needs some care. The service hands back the daily id by reference, and the caller can exclude frequencies. I do not know whether the id is still returned when daily has been excluded, so I do not rely on it. The overload chooses daily only if an item in Frequencies has that id as its Value, and otherwise leaves FrequencySelected null. Item values are probably the ids as text, since the chosen value ends up in a nullable long. If that were wrong, the result would be no preselection, not a choice the list does not contain.

Take a new schedule with a proposed time of 08:30 and the days Monday and Friday. At present there is no call that accepts those values. With the new overload, items 1 and 5 are selected, items 0, 2, 3, 4 and 6 are not, and BeginHours is 08:30 whatever the user's zone is. If the daily id is 3 and an item has the value "3", FrequencySelected becomes 3; if no item has it, FrequencySelected is null.

Now take a saved trigger where only Saturday is true. At present _daysOfWeek.ElementAt(6).Selected becomes true and the other six become false. Afterwards DayItem(DayOfWeek.Saturday) resolves to element 6 and gives the same flags. The time conversion, IdTrigger and FrequencySelected on that path are left as they are.

Two edges deserve a word. An empty day collection is valid and means that no day is ticked. IdTrigger and ScheduleId are not assigned by the new overload, so a fresh model still reports IsNew as true, which is what a page for a new schedule needs. Some comments have to follow as well: the one on the service field speaks of both overloads, the one on IsNew says neither of them sets ScheduleId, and both would be wrong once there are three. The header should also say what the new path is for.

Tests should use a stub service that yields seven items starting on Sunday. One should load defaults and check all seven flags, including a day the stub had ticked beforehand. Another should check that the start time arrives unconverted. A pair should cover the daily frequency with and without its item in the list. For the trigger path, one test per weekday pins the correspondence between day and position, since that is the part I am moving.

@@ -5,7 +5,9 @@
  * one of the Load overloads. The parameterless constructor leaves the service null, so that
  * instance can take bound values, but calling Load on it fails. The trigger overload fills the
  * lists first, then ticks the trigger's days and converts its stored time into the user's time
- * zone.
+ * zone. The defaults overload serves a schedule that has no trigger yet: it fills the same lists,
+ * then proposes the days and the start time given by the caller, and the daily frequency when the
+ * list offers it.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using CalreVik.BLL.Core.Authentication;
@@ -20,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using DayOfWeek = System.DayOfWeek;
 
 namespace CalreVik.Front.UI.Areas.Administration.Models.ApplicationSettings
 {
@@ -28,7 +31,7 @@
         #region Constructors
 
         /// <summary>
-        /// Null when the parameterless constructor was used, and both Load overloads dereference
+        /// Null when the parameterless constructor was used, and every Load overload dereferences
         /// it.
         /// </summary>
         private readonly IScheduleTriggerModelService _scheduleTriggerModelService;
@@ -73,16 +76,13 @@
         public void Load(ScheduleTrigger scheduleTrigger, INavigationContextManager navigationContextManager, List<string> excludeFrequencies = null)
         {
             Load(excludeFrequencies);
-            // These indexes assume the service yields seven days starting on Sunday: 0 Sunday, 1
-            // Monday and so on up to 6 Saturday. A shorter list makes ElementAt throw
-            // ArgumentOutOfRangeException.
-            _daysOfWeek.ElementAt(6).Selected = scheduleTrigger.Saturday;
-            _daysOfWeek.ElementAt(0).Selected = scheduleTrigger.Sunday;
-            _daysOfWeek.ElementAt(1).Selected = scheduleTrigger.Monday;
-            _daysOfWeek.ElementAt(2).Selected = scheduleTrigger.Tuesday;
-            _daysOfWeek.ElementAt(3).Selected = scheduleTrigger.Wednesday;
-            _daysOfWeek.ElementAt(4).Selected = scheduleTrigger.Thursday;
-            _daysOfWeek.ElementAt(5).Selected = scheduleTrigger.Friday;
+            DayItem(DayOfWeek.Saturday).Selected = scheduleTrigger.Saturday;
+            DayItem(DayOfWeek.Sunday).Selected = scheduleTrigger.Sunday;
+            DayItem(DayOfWeek.Monday).Selected = scheduleTrigger.Monday;
+            DayItem(DayOfWeek.Tuesday).Selected = scheduleTrigger.Tuesday;
+            DayItem(DayOfWeek.Wednesday).Selected = scheduleTrigger.Wednesday;
+            DayItem(DayOfWeek.Thursday).Selected = scheduleTrigger.Thursday;
+            DayItem(DayOfWeek.Friday).Selected = scheduleTrigger.Friday;
             // The stored time is shown in the zone taken from the navigation context rather than
             // as stored.
             BeginHours = scheduleTrigger.ScheduleTime.ConvertToTimeZoneUser(navigationContextManager.UserTimeZone);
@@ -90,6 +90,40 @@
             // triggers can be loaded here.
             IdTrigger = scheduleTrigger.Id.Value;
             FrequencySelected = scheduleTrigger.ScheduleFrequencyId;
+        }
+
+        /// <summary>
+        /// Fills the lists for a schedule that has no trigger yet and proposes its first values.
+        /// IdTrigger and ScheduleId are left alone, so a fresh model still reports IsNew.
+        /// </summary>
+        /// <param name="defaultBeginHours">
+        /// Proposed start time, already in the user's time zone. It is shown as given, without the
+        /// conversion that a stored time goes through.
+        /// </param>
+        /// <param name="defaultDays">Days to tick. Every other day is unticked.</param>
+        /// <param name="excludeFrequencies"></param>
+        public void Load(TimeSpan defaultBeginHours, ICollection<DayOfWeek> defaultDays, List<string> excludeFrequencies = null)
+        {
+            Load(excludeFrequencies);
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                DayItem(day).Selected = defaultDays.Contains(day);
+            }
+            BeginHours = defaultBeginHours;
+            // Daily is proposed only when the list offers it, since excludeFrequencies may have
+            // left it out.
+            string dailyValue = _frequencyDailyId?.ToString();
+            FrequencySelected = Frequencies.Any(frequency => frequency.Value == dailyValue) ? _frequencyDailyId : null;
+        }
+
+        /// <summary>
+        /// Assumes the service yields seven days starting on Sunday, which is also how DayOfWeek
+        /// is numbered: 0 Sunday, 1 Monday and so on up to 6 Saturday. A shorter list makes
+        /// ElementAt throw ArgumentOutOfRangeException.
+        /// </summary>
+        private SelectListItem DayItem(DayOfWeek day)
+        {
+            return _daysOfWeek.ElementAt((int)day);
         }
 
         /// <summary>
@@ -113,7 +147,7 @@
         public long? FrequencyDailyId { get => _frequencyDailyId; set => _frequencyDailyId = value; }
 
         /// <summary>
-        /// Depends only on ScheduleId, not on IdTrigger. Neither Load overload sets ScheduleId.
+        /// Depends only on ScheduleId, not on IdTrigger. No Load overload sets ScheduleId.
         /// </summary>
         public bool IsNew
         {
